Each call to GetDim sends a claim request at once, and the view stays unchanged until the next Refresh, so repeated taps send repeated requests. Let a prefab set a minimum wait between claims, ignoring earlier taps. Without a setting, every tap still sends.

GetDim calls GetTiroDim unconditionally, and the class comment says that it does not refresh the view. The claim button probably stays tappable until something calls Refresh, so an impatient player can send the same claim several times while the first one is pending. Nothing in GetDim remembers that a request has just gone out.

I want a wait in seconds as a public field next to the other prefab fields, plus a private time before which GetDim returns without sending. The obvious alternative is to hide getBtn on tap and let Refresh restore it. However, if a claim fails and no Refresh follows, the player is left without a button. A timed wait always runs out by itself. I read Time.realtimeSinceStartup rather than Time.time, because a panel may be open while the game is paused with timeScale at 0.

Take taps at 10.0, 10.4 and 11.5 seconds. Today all three send a request. With claimInterval at 1, the tap at 10.0 sends and moves nextClaimTime to 11.0, the tap at 10.4 returns early, and the tap at 11.5 sends again. With claimInterval at its default of 0, nextClaimTime equals the time of the last request, the strict comparison never holds, and all three taps send as they do now. Storing the next allowed time, which starts at 0, also means that the first tap is never held back, even right after startup. I set it after GetTiroDim returns, so an exception there does not start a wait.

The wait belongs to the component instance, so a newly created item starts without one. It only limits the request rate and does not replace whatever check the server makes. The class comment has to mention the limit, since GetDim no longer sends on every call once the interval is set. A test should cover the default of 0, a tap inside the interval and a tap after it.

@@ -1,8 +1,8 @@
 /*
  * Shows the newcomer diamond offer from the controller's tiroData and switches between three
  * states: a recharge button, a claim button, or the isGetObj marker. GetDim sends the claim
- * request and ToChongZhi opens the recharge panel; neither refreshes the view itself, so Refresh
- * has to be called again to show the result.
+ * request, at most once per claimInterval seconds, and ToChongZhi opens the recharge panel;
+ * neither refreshes the view itself, so Refresh has to be called again to show the result.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public GameObject chongzhiBtn;
 
     public GameObject isGetObj;
+
+    // Seconds that have to pass after a claim request before GetDim sends another one; 0 sends on
+    // every call.
+    public float claimInterval;
+
+    private float nextClaimTime;
 
     private LimitActivityController limitActivityController
     {
@@ -102,7 +108,14 @@
 
     public void GetDim()
     {
+        // Real time, so the wait also runs out while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextClaimTime)
+        {
+            return;
+        }
         LimitActivityAction.GetInstance().GetTiroDim();
+        nextClaimTime = now + claimInterval;
     }
 
     public void ToChongZhi()
